Group details expose their times and member limit only as raw numbers. The creation, last info update and last message times are bare uint counts, and a maximum member count of 0 means "no limit", so an obvious comparison or subtraction gives a wrong answer for unlimited groups. Callers should be able to ask a group's details directly for each of these times as a UTC date, with an unset time recognisable as unset, and for whether the group has a limit, how many places remain, whether it is full and whether a given number of people still fits. The existing fields and the JSON must stay as they are.

The class is a faithful mirror of the JSON: every value arrives under its own key and lands in a property of the nearest simple type. That is good for reading the payload and poor for using it. CreateTime, LastInfoTime and LastMsgTime are plain uint numbers, and nothing beside them says what they count or from when. MaxMemberNum does carry a hint in its comment, that 0 means there is no limit, but the type does nothing to enforce it.

The member limit is the more dangerous of the two. Take a group with 12 members and MaxMemberNum 0. The natural test for a full group, member count at or above the maximum, evaluates 12 >= 0 and calls an unlimited group full. The natural count of free places, 0 minus 12 in uint arithmetic, does not even go negative: in C#'s default unchecked context it wraps to 4294967284. Both mistakes compile without a murmur, and a group with an ordinary limit does not reveal them.

The times have a milder form of the same trouble. A uint that is never filled stays 0, and 0 converted naively is the first of January 1970. A screen that formats it shows a plausible but meaningless date. Each caller that wants a date has to know the starting point, the unit and this special case, and has to get all three right.

The unit deserves a moment, because the present comments name the fields without stating it. A uint tops out at 4294967295, which in milliseconds is under fifty days, so it cannot hold a present-day millisecond timestamp. Seconds since the Unix epoch is therefore almost certainly the meaning. I still want it confirmed against one real payload, but I am comfortable building on it, and I write it down next to the epoch value so the assumption sits in one place.

I could change the types of the existing properties, making the times DateTime with a converter and the limit a nullable uint. I reject that because it breaks any code that reads the numbers today, and it puts conversion in the path of deserialisation, where a mistake loses data. Computed members beside the raw ones cost nothing to existing readers: they hold no state, so they cannot drift from the fields, and a caller that sets MaxMemberNum later sees the new answer on the next read.

An extension class elsewhere would also work, but the rule that 0 means no limit is documented on this property, and the meaning of a value belongs next to it. Someone typing a group variable and looking for its limit then finds the safe question beside the raw number. For that reason I place each computed property directly after the field it interprets, not in a block of its own at the end.

Serialisation is the one thing that could leak. Json.NET writes public readable properties by default, so a new date or flag would appear in the output if an instance is ever turned back into JSON. I mark every computed property JsonIgnore, which comes from the Newtonsoft.Json namespace already in use here. The private constant, the private static epoch and the methods are not serialised by default and need no attribute. IMClient deserialises arrays of this type, and since no existing attribute or setter changes, those arrays are filled exactly as now.

For the times I choose a nullable DateTime of kind Utc. Null says "not set", which is what 0 stands for here, and it forces the caller to decide what to display. Returning UTC and not local time keeps the result independent of the machine, and because the kind is set on the epoch and survives AddSeconds, ToLocalTime does the right thing when a screen wants local time. I build the epoch by hand with a DateTime constructor, so the change does not lean on newer framework helpers that the target may lack.

Worked through, a CreateTime of 1500000000 is only that number to a caller today. With the new member it also reads as 14 July 2017, 02:40:00 UTC. A LastMsgTime of 0, as for a group where nobody has written yet or where the key is missing, gives null. The largest uint lands in the year 2106, well inside the range of DateTime, so no raw value can make the conversion throw.

For the limit, I make the count of remaining places the central answer and derive from it whether the group is full and whether a given number still fits. It is a nullable uint: null when MaxMemberNum is 0, the difference when there is room, and 0 when the count has reached or passed the maximum. The last case matters because a limit can probably be lowered below the current size of a group, and then the plain subtraction would wrap just as it does for the unlimited one. Comparing before subtracting closes both paths.

With 12 members and MaxMemberNum 0, the group reports no limit, null remaining places and not full, and any requested number fits. With 198 members and a maximum of 200, two places remain, it is not full, a request for 2 fits and a request for 3 does not. With 205 members and a maximum of 200, zero places remain and it is full. Asking whether zero more people fit is true in every case, which is the harmless answer for an empty selection.

The question of whether several people fit takes a count because inviting a batch is a different question from being full: a group with two free places is not full, yet cannot take three. It compares the count with the remaining places and never adds it to the member count, so a huge argument cannot overflow. It sits after AddOption on purpose, and its comment says that it speaks only about the limit, since how people join is still governed by that setting.

I leave Visible and Searchable alone. The header states that they are plain uint values and not bools, and it does not say which numbers mean yes. Treating every nonzero value as true would be a guess wearing the clothes of a fact, and a wrong boolean is worse than an honest number. The same header needs a few more sentences, because a reader who learns there that the class mirrors the JSON should also learn that some members are computed and never take part in it.

Tests should pin the values that tempt people into mistakes: 0 for each time gives null, 1500000000 gives the exact UTC date with kind Utc, and the three member cases above give their stated answers, along with a count exactly equal to the maximum. One more test should serialise an instance and check that no computed name appears in the output, since a forgotten JsonIgnore on a later addition is the likeliest way for this to go wrong.

@@ -6,9 +6,13 @@
  * twice, each filled from whichever key set the JSON carries. GetGroupInfoResult holds one of
  * these as its payload. Visible and Searchable are plain uint values, not bools, and CustomInfos
  * has no initializer, so it stays null when its key is absent.
+ * The properties marked JsonIgnore are computed from the raw uint fields on every read: the three
+ * times as UTC dates, and the room left under MaxMemberNum. They store nothing, take no part in
+ * reading or writing JSON, and leave the raw fields exactly as they arrive.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Common.IM.Enums;
 using Common.IM.TIMEnum;
@@ -24,6 +28,16 @@
     public class GroupDetailInfo : GroupBaseInfo
     {
         /// <summary>
+        /// MaxMemberNum value that stands for a group without a member limit
+        /// </summary>
+        private const uint NoMemberLimit = 0;
+
+        /// <summary>
+        /// Starting point of the raw time fields, which count whole seconds from it
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 群ID
         /// </summary>
         [JsonProperty("group_detial_info_group_id")]
@@ -66,6 +80,12 @@
         public uint CreateTime { get; set; }
 
         /// <summary>
+        /// CreateTime as a UTC date; null when CreateTime is 0
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeUtc { get { return ToUtcDate(CreateTime); } }
+
+        /// <summary>
         /// 用于同步辅助判断
         /// </summary>
         [JsonProperty("group_detial_info_info_seq")]
@@ -78,6 +98,12 @@
         public uint LastInfoTime { get; set; }
 
         /// <summary>
+        /// LastInfoTime as a UTC date; null when LastInfoTime is 0
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastInfoTimeUtc { get { return ToUtcDate(LastInfoTime); } }
+
+        /// <summary>
         /// 群内下一消息的序列号
         /// </summary>
         [JsonProperty("group_detial_info_next_msg_seq")]
@@ -90,6 +116,12 @@
         public uint LastMsgTime { get; set; }
 
         /// <summary>
+        /// LastMsgTime as a UTC date; null when LastMsgTime is 0, as for a group without messages
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastMsgTimeUtc { get { return ToUtcDate(LastMsgTime); } }
+
+        /// <summary>
         /// 群成员数
         /// </summary>
         [JsonProperty("group_detial_info_member_num")]
@@ -102,12 +134,52 @@
         public uint MaxMemberNum { get; set; }
 
         /// <summary>
+        /// Whether the number of members is limited at all; false when MaxMemberNum is 0
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMemberLimit { get { return MaxMemberNum != NoMemberLimit; } }
+
+        /// <summary>
+        /// Number of members the group can still take. Null when there is no limit, and 0 rather
+        /// than a wrapped uint when the group already holds more members than MaxMemberNum.
+        /// </summary>
+        [JsonIgnore]
+        public uint? RemainingMemberNum
+        {
+            get
+            {
+                if (!HasMemberLimit)
+                {
+                    return null;
+                }
+
+                return MemberNum < MaxMemberNum ? MaxMemberNum - MemberNum : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the member limit is reached; never true for a group without a limit
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull { get { return RemainingMemberNum == 0; } }
+
+        /// <summary>
         /// 群的加群方式
         /// </summary>
         [JsonProperty("group_detial_info_add_option")]
         public TIMGroupAddOption AddOption { get; set; }
 
         /// <summary>
+        /// Whether count more members fit into the group. Looks at the member limit only; how
+        /// they join is still decided by AddOption.
+        /// </summary>
+        public bool CanTakeMembers(uint count)
+        {
+            uint? remaining = RemainingMemberNum;
+            return remaining == null || count <= remaining.Value;
+        }
+
+        /// <summary>
         /// 未用
         /// </summary>
         [JsonProperty("group_detial_info_online_member_num")]
@@ -143,6 +215,20 @@
         /// </summary>
         [JsonProperty("group_detial_info_custom_info")]
         public List<GroupInfoCustomString> CustomInfos { get; set; }
+
+        /// <summary>
+        /// Turns a raw time field into a UTC date; 0, which is also what an absent key leaves
+        /// behind, becomes null instead of 1970-01-01.
+        /// </summary>
+        private static DateTime? ToUtcDate(uint seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
 
         /// <summary>
         /// Builds a one-line log text; Role and UnreadNum come from the inherited SelfInfo through
